Numeric settings from Remote Config are parsed strictly. If someone publishes a value such as "30s" or "7.5" for any one of them, its getter throws, and the settings that would have been copied after it never reach the game's caches. One typo in the console should cost only that one setting.

A numeric key whose text is not a valid int should give the same default as an empty one, with a warning in the log naming the key and the rejected text. Valid and empty values must keep giving what they give today, and the text settings stay as they are.

Every numeric getter here has the same shape. It asks Remote Config for the key's StringValue, returns a hard-coded number if that text is empty, and otherwise hands the text to int.Parse. The empty case is forgiving and the malformed case is not: any non-empty text that int.Parse rejects comes out of the getter as an exception.

That matters because of where the getters are used. The summary on SetNewData says it copies each remote value into a cache field once, and that a getter which throws on unparsable text stops the copying at that point. So the damage from one bad number is not confined to its own setting. Every field whose turn comes later keeps whatever it held before, even though the server sent a perfectly good value for it.

There is probably a second consequence. The file header describes CachePvp.isFetchFirebase as the shared signal that the startup sequence has finished, whether or not anything was fetched. If an exception escapes while the fetched values are being pushed into the caches, the code that raises that signal is probably skipped, and anything waiting on it would wait for good. I treat that as a likely extra benefit of the fix, not as its foundation, because the lost settings are reason enough.

The input is also easy to get wrong. These values are typed by people into a console, and the text carries no type. Someone thinking of the ad cooldown in seconds could well write "30s", and someone thinking of the PvP switch could write "off". Nothing between that keyboard and int.Parse checks the content, so the client is the place that has to tolerate it.

The fix belongs at the level of the single key. I want one private method, ReadRemoteInt, that takes a key and a fallback, reads the text once, returns the fallback for empty text, returns the number when int.TryParse accepts it, and otherwise logs a warning and returns the fallback. Each numeric getter then becomes one line naming its key and its number. The rule is stated once instead of thirteen times, and a numeric getter written later gets the same behaviour by following its neighbours.

The obvious alternative is a try/catch around the whole copy in SetNewData. It would keep the exception from escaping, but the fields after the bad one would still be left unfilled, which is the actual complaint. Wrapping each assignment separately would fix that at the cost of far more noise, and it would do nothing for code that calls a getter directly. The getters are public, so the protection should sit inside them.

I also consider dropping the fallback numbers from the getters and keeping them in a table shared with InitializeFirebase. That would remove a real duplication, since 0, 60 and 101 are registered as defaults there and repeated in the getters for the same keys. But it reshapes the registration of defaults, which works today and is not what breaks. I leave the numbers where they are and have the comment beside the registered defaults say that each must equal its getter's fallback, because that fallback now covers malformed text as well as empty text.

Take the key FALCON_DAY_FINISH_EVENT. With remote text "7", the present lines return 7, and so do the new ones. With empty text both return 4. With "7.5" the present lines reach int.Parse and throw FormatException; the new lines see TryParse fail, log the key and the text, and return 4. Text holding a number beyond int range throws OverflowException today, and it takes the same route to 4, because TryParse reports both kinds of failure in the same way.

The ad cooldown behaves alike. "30" gives 30 before and after, while "30s" goes from an exception to 60. I do not try to salvage the leading digits. Guessing that "30s" means 30 would also invite guessing what "7.5" means, and a wrong guess is harder to notice than a default accompanied by a warning.

GetPvpCanPlay deserves a separate look, because its fallback is 1. If an operator types "off" there, the getter returns 1, which is the opposite of the intent. I still think that is right. The same number is what empty text already gives, and inventing a different rule for this one key would mean interpreting words. The warning is what tells the operator that the text was refused, and I spell the case out in the summary so that nobody expects "off" to read as 0.

Valid input must not shift at all. int.TryParse with only the text and the out argument uses the same integer number style and current culture as the int.Parse call it replaces, so surrounding spaces and a leading minus sign are accepted exactly as before. I add no range checks either: GetRationShowAds says its parsed value is not clamped, and that stays true. Text made only of spaces is not empty by IsNullOrEmpty, so today it throws; from now on it falls back with a warning.

Empty text stays silent. It already has a defined meaning in these getters, namely to use the fallback, so a warning there would be noise on something that is not a mistake. The warning is kept for text that somebody wrote and the game refused, and it includes both the key and the text in quotes, so a stray character can be spotted. It goes through Debug.LogWarning, since the game carries on and an error entry would overstate it.

Callers need no change. The getters keep their names, their return types and their public visibility, and scene code that attaches the component with Add<FireBaseRemote> is unaffected. The one difference a direct caller can notice is that a malformed number now yields the default instead of an exception. The string getters stay out of this, because they return text as it is and have nothing to parse. Several comments do have to follow: the header, the note beside the numeric defaults, the SetNewData summary and the remarks in the getters all describe fallback for empty text only, or promise an exception.

A test can feed text through the registered defaults, because that dictionary takes objects and so accepts a string such as "abc" for a numeric key. It should pin down four inputs for at least one getter: a valid number, empty text, non-numeric text and a number beyond int range. The most valuable case is the combined one, where one numeric key is malformed, a key copied after it carries a valid value different from its default, and that second value must arrive in its cache field. I would also check each getter's fallback against the number registered for its key, since that pairing is still maintained by hand.

@@ -4,8 +4,9 @@
  * in-code defaults for every key and starts a fetch. FetchComplete activates fetched values only
  * on a successful fetch, and then DisplayData pushes them into CachePvp, CacheFireBase and
  * RestAPIClient. Each Get method reads one key and falls back to the same hard-coded value
- * registered as its default. CachePvp.isFetchFirebase is the shared signal that this startup
- * sequence has finished, whether or not anything was fetched.
+ * registered as its default when the key is empty; numeric keys also fall back when their text is
+ * not a valid int. CachePvp.isFetchFirebase is the shared signal that this startup sequence has
+ * finished, whether or not anything was fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,9 @@
         defaults.Add(FALCON_AB_VIP_PACKAGE, FALCON_AB_VIP_PACKAGE_20USD);
         defaults.Add(FALCON_AB_STARTER_PACKAGE, FALCON_AB_STARTER_PACKAGE_1USD);
 
-        // Numeric defaults are stored as ints, but every getter reads StringValue and parses it,
-        // so any remote value for these keys must be plain integer text.
+        // Numeric defaults are stored as ints, but every getter reads StringValue and parses it.
+        // Remote values for these keys should be plain integer text; anything else is replaced by
+        // the getter's own fallback, so each number here must equal the fallback in its getter.
         defaults.Add(FALCON_AB_TIME_VIPPACK, 0);
         defaults.Add(FALCON_AB_TIME_COWNDOWN_SHOWADS, 60);
         defaults.Add(FALCON_AB_TIME_RATION_SHOWADS, 101);
@@ -203,8 +205,9 @@
 
     /// <summary>
     /// Copies each remote value into a CachePvp or CacheFireBase field once, so other code reads
-    /// those cached values instead of querying Remote Config. A getter that throws on unparsable
-    /// text stops the copying at that point.
+    /// those cached values instead of querying Remote Config. Numeric getters return their
+    /// fallback for unparsable text, so one bad remote value does not keep the fields after it
+    /// from being filled.
     /// </summary>
     void SetNewData()
     {
@@ -238,16 +241,37 @@
         Debug.Log("<color=#00ff00>RequireLevelPlayerInfo:" + CachePvp.RequireLevelPlayerInfo + "</color>");
     }
 
+    /// <summary>
+    /// Reads one numeric key. Remote values are typed by hand and carry no type, so text that is
+    /// not a valid int is reported and replaced by the fallback instead of throwing; a mistake in
+    /// one key must not affect the others.
+    /// </summary>
+    /// <param name="key">One of the Remote Config key names above.</param>
+    /// <param name="fallback">The same number InitializeFirebase registers for the key.</param>
+    private int ReadRemoteInt(string key, int fallback)
+    {
+        string text = FirebaseRemoteConfig.GetValue(key).StringValue;
+
+        // Empty means that there is no value to read, which is not a mistake, so it is not logged.
+        if (string.IsNullOrEmpty(text))
+            return fallback;
+
+        // TryParse is false both for text that is not an integer and for one beyond int range.
+        int value;
+        if (int.TryParse(text, out value))
+            return value;
+
+        Debug.LogWarning("Remote Config key " + key + " is not a valid int: \"" + text
+            + "\". Using " + fallback + " instead.");
+        return fallback;
+    }
+
     //Data key config firebase
     public int GetDayFinishEvent()
     {
-        // Each numeric getter follows the same pattern: an empty StringValue returns the
-        // hard-coded fallback, and otherwise the text goes through int.Parse. Example for this
-        // key: remote "7" returns 7, and empty returns 4. Text such as "7.5" or "abc" makes
-        // int.Parse throw FormatException, and a value beyond int range throws OverflowException.
-        if (string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(FALCON_DAY_FINISH_EVENT).StringValue))
-            return 4;
-        else return int.Parse(FirebaseRemoteConfig.GetValue(FALCON_DAY_FINISH_EVENT).StringValue);
+        // Each numeric getter only names its key and its fallback. Example for this key: remote
+        // "7" returns 7, while empty, "7.5", "abc" or a value beyond int range returns 4.
+        return ReadRemoteInt(FALCON_DAY_FINISH_EVENT, 4);
     }
     /// <summary>
     /// The string getters return the remote text unchanged, with no trimming or URL validation; the
@@ -299,31 +323,23 @@
 
     public int GetTypeBuyGold()
     {
-        if (string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(FALCON_TEST_BUY_GOLD_BY_GEM).StringValue))
-            return 1;
-        else
-            return int.Parse(FirebaseRemoteConfig.GetValue(FALCON_TEST_BUY_GOLD_BY_GEM).StringValue);
-    }
-    /// <summary>
-    /// The value is an integer flag copied to CachePvp.CanPlayPvp; any nonzero text parses as
-    /// given, and empty falls back to 1.
+        return ReadRemoteInt(FALCON_TEST_BUY_GOLD_BY_GEM, 1);
+    }
+    /// <summary>
+    /// The value is an integer flag copied to CachePvp.CanPlayPvp; any valid int is returned as
+    /// given. Empty or unparsable text falls back to 1, so a word such as "off" reads as 1, not
+    /// as 0.
     /// </summary>
     public int GetPvpCanPlay()
     {
-        if (string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(FALCON_CAN_PLAY_PVP).StringValue))
-            return 1;
-        else
-            return int.Parse(FirebaseRemoteConfig.GetValue(FALCON_CAN_PLAY_PVP).StringValue);
+        return ReadRemoteInt(FALCON_CAN_PLAY_PVP, 1);
     }
 
     //Start FALCON_UNLOCK_MODE_PVP
 
     public int GetLevelUnlockModePvP()
     {
-        if (string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(FALCON_LEVEL_UNLOCK_PVP).StringValue))
-            return 6;
-        else
-            return int.Parse(FirebaseRemoteConfig.GetValue(FALCON_LEVEL_UNLOCK_PVP).StringValue);
+        return ReadRemoteInt(FALCON_LEVEL_UNLOCK_PVP, 6);
     }
 
     #region "Offer wall"
@@ -344,38 +360,26 @@
 
     public int GetLevelUnlockOfferWall()
     {
-        if (string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(FALCON_LEVEL_UNLOCK_OFFERWALL).StringValue))
-            return 100;
-        else
-            return int.Parse(FirebaseRemoteConfig.GetValue(FALCON_LEVEL_UNLOCK_OFFERWALL).StringValue);
+        return ReadRemoteInt(FALCON_LEVEL_UNLOCK_OFFERWALL, 100);
     }
 
     public int GetVersionUnlockOfferWall()
     {
-        if (string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(FALCON_VERSION_UNLOCK_OFFERWALL).StringValue))
-            return 100;
-        else
-            return int.Parse(FirebaseRemoteConfig.GetValue(FALCON_VERSION_UNLOCK_OFFERWALL).StringValue);
+        return ReadRemoteInt(FALCON_VERSION_UNLOCK_OFFERWALL, 100);
     }
     #endregion
 
 
     public int GetLevelUnlockPlayerInfo()
     {
-        if (string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(FALCON_LEVEL_UNLOCK_PLAYERINFO).StringValue))
-            return 5;
-        else
-            return int.Parse(FirebaseRemoteConfig.GetValue(FALCON_LEVEL_UNLOCK_PLAYERINFO).StringValue);
+        return ReadRemoteInt(FALCON_LEVEL_UNLOCK_PLAYERINFO, 5);
     }
     //Start FALCON_VIP_PACK_LIMITED_TIME_TEST
 
     public int GetTimeShowVipPack()
     {
-        // Empty falls back to 0, the same as the registered default.
-        if (string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(FALCON_AB_TIME_VIPPACK).StringValue))
-            return 0;
-        else
-            return int.Parse(FirebaseRemoteConfig.GetValue(FALCON_AB_TIME_VIPPACK).StringValue);
+        // Empty or unparsable text falls back to 0, the same as the registered default.
+        return ReadRemoteInt(FALCON_AB_TIME_VIPPACK, 0);
     }
     //End FALCON_VIP_PACK_LIMITED_TIME_TEST
 
@@ -383,46 +387,31 @@
 
     public int GetTimeCownDownShowAds()
     {
-        // Remote "30" returns 30; empty returns 60.
-        if (string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(FALCON_AB_TIME_COWNDOWN_SHOWADS).StringValue))
-            return 60; // 60s
-        else
-            return int.Parse(FirebaseRemoteConfig.GetValue(FALCON_AB_TIME_COWNDOWN_SHOWADS).StringValue);
+        // Remote "30" returns 30; empty or "30s" returns 60.
+        return ReadRemoteInt(FALCON_AB_TIME_COWNDOWN_SHOWADS, 60); // 60s
     }
 
     public int GetRationShowAds()
     {
-        // Empty falls back to 101, the registered default; the parsed value is not clamped to any
-        // range.
-        if (string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(FALCON_AB_TIME_RATION_SHOWADS).StringValue))
-            return 101;
-        else
-            return int.Parse(FirebaseRemoteConfig.GetValue(FALCON_AB_TIME_RATION_SHOWADS).StringValue);
+        // Empty or unparsable text falls back to 101, the registered default; the parsed value is
+        // not clamped to any range.
+        return ReadRemoteInt(FALCON_AB_TIME_RATION_SHOWADS, 101);
     }
 
     public int GetMaxGemDropOneDay()
     {
-        if (string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(FALCON_MAX_GEM_DROP_1DAY).StringValue))
-            return 20;
-        else
-            return int.Parse(FirebaseRemoteConfig.GetValue(FALCON_MAX_GEM_DROP_1DAY).StringValue);
+        return ReadRemoteInt(FALCON_MAX_GEM_DROP_1DAY, 20);
     }
 
     public int GetMaxCardDropOneDay()
     {
-        if (string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(FALCON_MAX_CARD_DROP_1DAY).StringValue))
-            return 10;
-        else
-            return int.Parse(FirebaseRemoteConfig.GetValue(FALCON_MAX_CARD_DROP_1DAY).StringValue);
+        return ReadRemoteInt(FALCON_MAX_CARD_DROP_1DAY, 10);
     }
 
 
     public int GetNumLevelAdd_When_GetPowerUp()
     {
-        if (string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(FALCON_NUMLEVEL_WHEN_GET_POWERUP).StringValue))
-            return 3;
-        else
-            return int.Parse(FirebaseRemoteConfig.GetValue(FALCON_NUMLEVEL_WHEN_GET_POWERUP).StringValue);
+        return ReadRemoteInt(FALCON_NUMLEVEL_WHEN_GET_POWERUP, 3);
     }
 
     //End FALCON_INTERADS_TIME_COWNDOWN
